The car has fields for a timed run: a given time, a total play time, a game-over factor, a time-over sound, a countdown flag and a gameover flag. The clock pickup already adds BonusTime to TotalPlayTime, but nothing ever counts time down or ends the run, so clocks do nothing and the car drives forever. I want a real timed mode, switched on when GivenTime is above zero. In that mode the remaining time should be shown and should warn in the last seconds. When it reaches zero, the time-over sound plays, controls and power-ups stop, and the car rolls to a stop. Runs with no given time must behave exactly as they do now.

Right now the class declares `GivenTime`, `TotalPlayTime`, `GameOverFactor`, `sound_Time_Over`, `isGameOver_CountDown`, `isEnable_playTime` and `gameover`. Inside this class, only two of them are touched. `isEnable_playTime` is set to true in `Start`, and `TotalPlayTime` grows by `BonusTime` in the clock branch of `OnTriggerEnter`. `gameover` is commented "To over all Player car movement", but nothing reads it. The result is that the clock pickup plays its effect and raises a number that decides nothing. The run never ends on time. `VehicleMinimumSpeed` also keeps pushing the car back above 11 forever, so the car can never stop. The timed mode has its data but no behaviour.

I'll treat a positive `GivenTime` as the switch for timed mode. In `Start` I copy `GivenTime` into `TotalPlayTime`, zero an elapsed counter, and set the remaining time. When `GivenTime` is zero or below, `Start` leaves `TotalPlayTime` alone and the countdown never runs. This matters for compatibility. Today a car with default settings and `BonusTime` 4 ends up with `TotalPlayTime` 4 after a clock pickup, and that has to stay true. If I used `TotalPlayTime > 0` as the switch instead, the first clock picked up in an endless run would start a 4-second timer and end the game. That would be a nasty surprise.

I count elapsed time upward and keep `TotalPlayTime` as the budget, rather than subtracting `deltaTime` from `TotalPlayTime`. That way the clock branch keeps its meaning unchanged: adding `BonusTime` still raises the total allowed time. Each frame the remaining time is `TotalPlayTime - PlayTimeElapsed`, floored at zero. Because the budget is read every frame, a clock pickup shows up in the remaining time on the next frame. I expose `PlayTimeElapsed`, `RemainingTime` and a warning window, `CountDownWarning` (default 5 seconds), as public fields, matching how the rest of this class exposes its state to the GUI script. The countdown is gated on `isEnable_playTime`, which `Start` already sets to true. That gives other scripts a way to freeze the clock without pausing the game.

Here is an example with `GivenTime` 60 and `BonusTime` 4. After 57 seconds, `RemainingTime` is 3, which is inside the 5-second window, so `isGameOver_CountDown` is true and the label blinks. If a clock is picked up then, `TotalPlayTime` becomes 64 after the 0.5 s effect delay. `RemainingTime` jumps back to about 6.5, the warning switches off, and the run ends when elapsed time reaches 64. Under today's code the same sequence just leaves `TotalPlayTime` at 64 and the car keeps driving.

When the remaining time reaches zero, a single routine ends the run. It sets `gameover`, disables the play-time flag, clears the warning flag and pins the remaining time at zero. It releases every input latch: race and brake button states, both finger ids, and the four power-up button flags. That way nothing held at the moment of time-over can act later. It plays `sound_Time_Over` with `AudioSource.PlayClipAtPoint` at the car's position, unless `soudOff` is set or no clip is assigned. `soudOff` is this class's own "shut down all audio" switch, so respecting it is right.

Active power-ups have to be closed properly. If a boost is running, its particle objects stay on and the GUI flags stay set. `EndBoost` and `EndShield` already reset all of that, including the GUI script's super and mega flags, so I call them under the same conditions that `MultipleBoosts_functionality` and `MultipleShields_Functionality` use to decide a power-up is active. Before that I call `StopAllCoroutines`. Otherwise a pending `OFF_BoostParticles` would switch `FxSpeed_color` back on 0.1 s after `EndBoost` turned it off. Stopping coroutines also probably cuts off pickup coroutines halted in their `WaitForSeconds`. Those may have left `FX_pickup_coin`, `FX_pickup_bolt` or `FX_pickup_shield` active, so I switch those three off and clear `is_true` and both twinkle flags. The pickup effects then cannot stay stuck on.

`Update` then needs a separate branch for the stopped state. The countdown runs right after the speed and distance readouts are pushed to the GUI script, so the speedometer keeps falling to zero on screen. If `gameover` is set, `Update` performs the slow-down and the wheel rotation and then returns. That skips PC keys, the minimum-speed push, steering, touch input, race and brake, deceleration, the power-up handlers and scoring. Returning is much safer than adding a `!gameover` guard to each of those methods. `VehicleMinimumSpeed` alone would otherwise restart the car as soon as it dropped to 11. Skipping `Score` freezes the score at its final value. Without that, the hysteresis would keep adding 0.2 or 0.4 per frame while the car coasts above 15.

The slow-down uses `GameOverFactor` as a per-frame decrement of `speed`. That matches `RaceFactor`, `BrakeFactor` and `DecelerationFactor`, which are all per-frame too. As in the rest of the class, velocity is rebuilt from `speed` along `transform.forward`. For example, with `speed` 40 and `GameOverFactor` 0.5, the car reaches zero after 80 frames. The value is floored at zero with `Mathf.Max`, so a car that was somehow below zero also ends up still, never reversing. A factor of zero or below would never stop the car, so I treat it as "stop at once".

`Accelerometer` no longer runs after time-over, so I also ease `euler` and `euler_wheels` back to zero in the slow-down and apply them directly. Otherwise the body would freeze in whatever roll and pitch it had at that moment. `WheelTransformRotation` keeps spinning the wheels by `currentSpeed`, which now falls with the car, so they slow down naturally.

`OnTriggerEnter` returns at once when `gameover` is set. A stopped car should not lose speed to a rear contact, destroy cars through a leftover power-up state, or collect coins, boosts, shields or clocks. There is a second hole in the clock branch. The bonus is added only after a 0.5 s delay, so time could run out inside that delay. Normally `StopAllCoroutines` cuts that coroutine off. I still make the addition conditional on `!gameover` and fix the comment beside it, so a late bonus can never raise the budget of a finished run. `PowerUps_ButtonResponse` likewise refuses requests after time-over. It is probably called from the GUI script's power-up buttons, and it would otherwise hand a super boost to a stopped car.

For display I draw a label in `OnGUI`, using the existing `label_1` style, and only in timed mode. It goes after the `GUI.matrix` line on purpose. The comment there says the 1280x800 scaling applies to what is drawn after it, so the label sits at fixed reference coordinates near the top centre on every screen size. In the warning window it blinks using `Mathf.Repeat` on `Time.time`. It shows the whole seconds left, rounded up, so "1" is still shown during the last fraction. After time-over it shows a fixed "TIME OVER". I don't add new fields to the GUI script. It belongs to the rest of the program, and this class can show the timer itself.

Endless runs are unaffected. With `GivenTime` at its default of 0, `Start` does not touch `TotalPlayTime`, the countdown returns immediately, `gameover` stays false, the new early returns never fire and no label is drawn. The speed tests stay valid: 12 at minimum speed, 52 at top speed, and the `before - slowdown - DecelerationFactor` check. So do the boost, shield, hit-count and clock expectations, since all of them run with `gameover` false.

A test for the new mode should set `GivenTime` to a small value, such as 1, and call `Start`. It should then advance frames until the elapsed time passes the budget, and check that `gameover` is true, `RemainingTime` is 0 and `isBoost` is false if a boost was active. It should also check that the car's speed falls by `GameOverFactor` per frame to exactly 0 and that `_Score` no longer changes. A second test should pick up a clock with `BonusTime` 4 before expiry and check that the run lasts 4 seconds longer. A third should confirm that with `GivenTime` 0 the run never ends no matter how many frames pass.

@@ -10,6 +10,12 @@
 	public float TotalPlayTime;
 	public float GameOverFactor;
 	public float BonusTime;
+	//! play time already used in timed mode
+	public float PlayTimeElapsed;
+	//! play time left before time over
+	public float RemainingTime;
+	//! seconds before time over during which the countdown warning is on
+	public float CountDownWarning = 5f;
 	//! transform of vehicle
 	public Transform Vehicle;
 	//! transform of vehicle wheels
@@ -173,6 +179,12 @@
 
 	public void Start(){
 		isEnable_playTime = true;
+		// A positive GivenTime turns on timed mode. Otherwise the run is endless and TotalPlayTime is left as it is.
+		if(GivenTime > 0){
+			TotalPlayTime = GivenTime;
+			PlayTimeElapsed = 0;
+			RemainingTime = TotalPlayTime;
+		}
 		rb = GetComponent<Rigidbody>();//Get vehicle's rigidbody
 		TopSpeed();//top speed of the chosen car
 	}
@@ -191,6 +203,14 @@
 		// Truncates distance to one decimal step: z/300 minus its remainder mod 0.1. For z = 1000,
 		// 3.333 - 0.0333 gives 3.3. C# % keeps the sign, so a negative z truncates toward zero.
 		gui_script.display_distance = transform.position.z/300 - transform.position.z/300 % 0.1f;//*** To display Score constantly on gameplay
+		PlayTimeCountDown ();//Timed mode: counts the play time down and ends the run at zero
+		// Once time is over the player has no control. The car rolls to a stop and the score stays
+		// as it was.
+		if(gameover){
+			GameOver_SlowDown ();
+			WheelTransformRotation ();
+			return;
+		}
 		if(isPC) 
 			PC_Controls();
 		VehicleMinimumSpeed ();//Always the Player Car moves
@@ -320,6 +340,8 @@
 
 	//! Collision dynamics of the player car
 	public IEnumerator OnTriggerEnter (Collider other){
+		// After time over the car ignores traffic and pickups.
+		if(gameover)yield break;
 		// Hit penalties apply only when no power-up is active, whether flagged by the car or by
 		// gui_script.
 		if(!gui_script.isPowerShield_gui && !isPowerShield_car && !gui_script.isPowerBoost_gui && !isPowerBoost_car){
@@ -427,8 +449,8 @@
 			Destroy(other.gameObject);//Destroying the clock
 			yield return new WaitForSeconds(0.5f);
 			FX_pickup_bolt.SetActive(false);//Boost off
-			// Bonus time is added only after the 0.5 s effect delay.
-			TotalPlayTime += BonusTime;
+			// Bonus time is added only after the 0.5 s effect delay, and not if time ran out meanwhile.
+			if(!gameover)TotalPlayTime += BonusTime;
 		}
 	}
 	
@@ -511,6 +533,12 @@
 		// Set after both buttons are drawn, so the 1280x800 scaling does not apply to them. Their
 		// zones are already in screen pixels.
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(Screen.width / 1280f, Screen.height / 800f, 1f));
+		// Timed mode only. Drawn after the matrix, so the label uses 1280x800 coordinates. It blinks
+		// during the countdown warning.
+		if(GivenTime > 0){
+			if(gameover)GUI.Label(new Rect(540f,20f,200f,40f), "TIME OVER", label_1);
+			else if(!isGameOver_CountDown || Mathf.Repeat(Time.time,0.5f) < 0.25f)GUI.Label(new Rect(540f,20f,200f,40f), "TIME " + Mathf.CeilToInt(RemainingTime), label_1);
+		}
 	}
 
 	//! score calculation
@@ -667,7 +695,63 @@
 		}
 	}
 
+	//! timed mode: counts play time and ends the run when it is used up
+	public void PlayTimeCountDown (){
+		if(!isEnable_playTime || gameover || GivenTime <= 0)return;
+		PlayTimeElapsed += Time.deltaTime;
+		// TotalPlayTime is read every frame, so a clock pickup extends the remaining time at once.
+		RemainingTime = Mathf.Max(0f, TotalPlayTime - PlayTimeElapsed);
+		isGameOver_CountDown = RemainingTime > 0f && RemainingTime <= CountDownWarning;//Warning during the last seconds
+		if(RemainingTime <= 0f)TimeOver();
+	}
+
+	//! ends the run when play time is used up
+	public void TimeOver (){
+		print ("Time Over");
+		gameover = true;
+		isEnable_playTime = false;
+		isGameOver_CountDown = false;
+		RemainingTime = 0;
+		// Release every held button so nothing carries over
+		isRace_Btn_down = false;
+		isBrake_Btn_down = false;
+		Race_FingerId = -1;
+		Brake_FingerId = -1;
+		isSB_Btn_down = false;
+		isMB_Btn_down = false;
+		isSS_Btn_down = false;
+		isMS_Btn_down = false;
+		// Pending twinkle and pickup coroutines would switch particles back on, so they are stopped
+		// first and their effects and flags cleared.
+		StopAllCoroutines();
+		isTwinkle_Boost = false;
+		isTwinkle_Shield = false;
+		is_true = false;
+		FX_pickup_coin.SetActive(false);
+		FX_pickup_bolt.SetActive(false);
+		FX_pickup_shield.SetActive(false);
+		// Active power-ups end at once, otherwise their particles and flags stay on with the car stopped
+		if(gui_script.isPowerBoost_gui || isPowerBoost_car)EndBoost();
+		if(gui_script.isPowerShield_gui || isPowerShield_car)EndShield();
+		if(!soudOff && sound_Time_Over != null)AudioSource.PlayClipAtPoint(sound_Time_Over, transform.position);
+	}
+
+	//! car rolls to a stop after time over
+	public void GameOver_SlowDown (){
+		// GameOverFactor is taken off per frame, like the other speed factors. Zero or less stops
+		// the car at once.
+		if(GameOverFactor <= 0)speed = 0;
+		else speed = Mathf.Max(0f, speed - GameOverFactor);
+		rb.velocity = transform.forward * speed;
+		// The body and wheels ease back level, since Accelerometer no longer runs
+		euler = Vector3.Lerp(euler, Vector3.zero, Time.deltaTime*2);
+		euler_wheels = Vector3.Lerp(euler_wheels, Vector3.zero, Time.deltaTime*2);
+		Vehicle.transform.rotation = Quaternion.Euler(euler);
+		Wheels.transform.rotation = Quaternion.Euler(euler_wheels);
+	}
+
 	public void PowerUps_ButtonResponse(){
+		if(gameover)return;//No power-up requests after time over
 		// A request is accepted only when exactly one of the four flags is set and no pickup boost
 		// is running. The flag is consumed and the request goes to gui_script. With two or more
 		// flags set, nothing is consumed or requested.
